The number of chips one cell may hold is fixed at 20 for every account bet, so a table with smaller cells or a lighter layout cannot ask for shorter stacks. Let whoever creates the bet state choose the per-cell limit for that bet. Callers that say nothing must keep today's limit of 20. Also, once other players' chips fill the limit or exceed it, the account's allowance works out at zero or below, which makes no sense for a bet being placed. The owner should always be allowed at least one chip there.

The limit lives in a single expression inside Finish. After the account's bet is pushed and newBets is read back, maxChipsInCell is computed as 20 minus the difference between TargetCell.Chips.Count and newBets.Count. That difference is the number of chips other players have on the cell, so the result is what is left for this owner. The 20 is a bare literal, and nothing passed to the constructor can influence it.

Two things follow. Any screen that wants shorter stacks has to accept 20 or change it for everybody. The subtraction also has no lower bound: the other players' chips can reach or pass the limit, and the allowance then becomes zero or negative. From the name and the way it is computed, the value is probably used afterwards as the upper end of a clamp on the owner's stack, and an upper end below one leaves that clamp with no sensible answer. What the clamp helper does with such a range still has to be checked, but I prefer never to hand it one.

The limit belongs with the other inputs of the state. Start time, stop time, cell, owner, amount and sound flag all arrive through the constructor and are kept in properties with private setters, so the limit can follow the same pattern. I make it the last constructor parameter, with a default taken from a public constant of 20. BetsState builds this state with seven arguments, ending with the sound flag, and that call keeps compiling and receives 20. It also picks queued animations out by the CreateBetState type, which is unaffected.

I consider a public setter on the property instead, but then the limit could change between creation and Finish, and no other bet input here can do that from outside. Reading it from Roulette would suit a table-wide setting, yet that would need a new member on a class other code owns. A second constructor would only repeat the assignments. An optional parameter is the smallest thing that fits.

The arithmetic moves into a small private method that takes the owner's chip count, subtracts the other players' chips from the limit and returns no less than one. The floor matters more once the limit can be chosen: with a limit of 5, five chips from other players already use up the whole allowance, while with 20 it takes twenty. It also covers a limit of zero or less, which becomes an allowance of one, so the constructor needs no separate validation.

With numbers: 26 chips in the cell, 8 of them the owner's, gives 20 - 18 = 2 under the present line, and the default limit still gives 2. With 28 chips in the cell and 6 the owner's, the present line gives 20 - 22 = -2, whereas the new method gives 1. With 15 chips, 5 of them the owner's, today's answer is always 10; a caller that passes 12 gets 12 - 10 = 2, and a caller that passes nothing still gets 10. So the default changes the result only where it used to fall below one.

The floor means the total on a crowded cell can go over the limit by the owner's one chip. I accept that, because the alternative is a placed bet with no chip to show for it. The limit is not a promise about the other players' chips either: they are only counted here, and I leave their stacks alone. The comments on the constant, the property and the method have to say this, so nobody reads the number as a hard ceiling.

A test should pin the default by building the state with seven arguments and checking that MaxChipsInCell is 20, then build one with an explicit limit and check that it is kept. For the allowance, the useful cases are others well below the limit, others exactly at it, and others above it; the last two must both give one. A limit of zero on an otherwise empty cell should also give one.

@@ -19,8 +19,14 @@
         /// </summary>
         private bool m_Done;
 
+        /// <summary>
+        /// Per-cell chip limit used when the creator of the state does not give one.
+        /// </summary>
+        public const int DefaultMaxChipsInCell = 20;
+
         public CreateBetState(Roulette _Roulette, float _StartTime, float _StopTime, Cell _TargetCell, 
-                              PlayerRoulette _Owner, double _Amount, bool _PlaySound)
+                              PlayerRoulette _Owner, double _Amount, bool _PlaySound,
+                              int _MaxChipsInCell = DefaultMaxChipsInCell)
         {      
             StartTime     = _StartTime;
             StopTime      = _StopTime;
@@ -29,6 +35,7 @@
             Amount        = _Amount;
             Owner         = _Owner;
             PlaySound     = _PlaySound;
+            MaxChipsInCell = _MaxChipsInCell;
         }
 
         public bool IsInited
@@ -67,6 +74,15 @@
         }
 
         public bool PlaySound
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Number of chips the cell should hold at most when the local account places a bet. The
+        /// chips of other players count towards it but are never removed because of it.
+        /// </summary>
+        public int MaxChipsInCell
         {
             get; private set;
         }
@@ -133,9 +149,8 @@
                 PushBet(Owner, TargetCell, Amount);
                 newBets = TargetCell.GetChipsByOwner(Owner);
 
-                // Per-cell cap of 20 chips minus the other players' chips. With 26 chips in the
-                // cell and 8 of them this owner's, the owner may keep 20 - 18 = 2.
-                int maxChipsInCell = 20 - (TargetCell.Chips.Count - newBets.Count);
+                // What the per-cell limit leaves for this owner next to the other players' chips.
+                int maxChipsInCell = GetMaxOwnerChips(newBets.Count);
                 
                 List<ChipType> newChipTypes = new List<ChipType>();
                 foreach (var item in newBets)
@@ -270,6 +285,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many chips the owner may keep on the cell: MaxChipsInCell minus the other
+        /// players' chips, but never less than one, even if that puts the cell over the limit.
+        /// </summary>
+        private int GetMaxOwnerChips(int _OwnerChipsCount)
+        {
+            // With a limit of 20, 26 chips in the cell and 8 of them this owner's, the owner may
+            // keep 20 - 18 = 2. With 28 chips and 6 of them this owner's, 20 - 22 is raised to 1.
+            int otherChipsCount = TargetCell.Chips.Count - _OwnerChipsCount;
+
+            return Mathf.Max(1, MaxChipsInCell - otherChipsCount);
+        }
+
         private void PushBet(PlayerRoulette _Player, Cell _Cell, double _Money)
         {
             // The amount is truncated to long and split into chip types. An Unknown type logs a
